Registering the device maps happens in one very long method that covers selector enums, composed device variants, device data, approval counts, parts list items and device groups. Inside it, the rules for turning a device DTO into a parts list item are written out twice in full, once for the plain item and once for the one with parts list and node data. A rule changed in one copy is easily missed in the other. Each rule should be stated once and the registration should be readable by topic. Mapping results and the existing entry point must stay as they are.

RegisterDeviceMapping is a single method that starts with two enum pairs and ends with a map from DeviceGroupItem to itself. In between it registers composed device variants, the DeviceDto conversions, property and RUPLAN data, approval counts and parts list items. The only structure is a pair of comments, one saying Enums and one saying Entities, and the second covers nearly everything. Someone who wants to know how a device becomes a parts list item has to read past several unrelated subjects first.

The length is awkward, but the duplication is the real weakness. The map from DeviceDto to PartsListItem and the map from DeviceDto to PartsListItemWithPartsListAndNode carry the same seven steps: ignore OriginalPartsListItemId, take DeviceId from Id, pass the permissions list through EmptyListIfNull, assign Description, Remark and DeviceTypeName from the source, and derive KindOfDevice from IsDeviceGroup. The comment on the second even says that it repeats the first. Nothing ties the copies together, so a new rule added to one compiles happily without the other, and the two kinds of parts list item then drift apart.

The existing comment calls PartsListItemWithPartsListAndNode the subtype, which is what I want to build on. A generic method constrained to PartsListItem can state the rules once and be called for both destination types. Every member that the steps touch is already set on PartsListItem in the first map, so the constraint gives the body all it needs. If the inheritance were not there, the second call would fail to compile, which is a safe way to be wrong.

AutoMapper offers Include, which this class already uses for another pair, and I could declare the subtype map that way. I decide against it. Include also changes which destination type is chosen when a map is requested for the base type, and it brings in inheritance of member configuration with rules of its own. Two independent registrations built from the same method keep exactly the runtime shape there is today: one complete map per destination type, with no link between them.

The map from DeviceDto to Device has partly overlapping steps, since it also handles the permissions list, Description, Remark and DeviceTypeName. It is tempting to pull those in as well. But it has no KindOfDevice rule, and sharing the assignments would need a common base type or interface for Device and PartsListItem. They are probably related, but that still has to be checked, and handing over a delegate per property would read worse than the assignments themselves. I leave that map as it is.

Inside the shared method I collapse the five separate AfterMap calls into one with a statement body. AfterMap steps run in the order they are registered, so one block with the same five assignments in the same order produces the same object. None of the assignments reads a value that another one writes, apart from the permissions list reading itself, so no intermediate state matters either.

Take a DeviceDto whose IsDeviceGroup is true and whose Remark is "spare". Today, mapping it to PartsListItem gives KindOfDevice.DeviceGroup, DeviceId equal to the DTO's Id, and "spare" as the source of Remark; mapping it to the subtype runs the second copy and gives the same. Afterwards both requests run steps from one body, with the same values. With IsDeviceGroup false, both give KindOfDevice.Device before and after. The ignored OriginalPartsListItemId is never supplied by the DTO in either case.

For the rest of the long method, I keep RegisterDeviceMapping as the entry point, because the central configuration calls it by that name, and let it call one smaller method per topic. That way no caller has to learn new names, and the list of calls serves as a table of contents. Turning each topic into something that the central configuration calls directly would spread the change over a second file for no benefit.

Registration order deserves a thought, because registering the same type pair twice makes order meaningful. I move two things relative to their neighbours: the DevicePropertyDefinitionDto map goes next to the other device detail maps, and the parts list maps go after the last approval count map. Neither pair is registered again among the maps it passes, so no later registration takes over from a different one. All of them are still added within the same RegisterDeviceMapping call, so their position relative to the other Register methods does not move.

The approval count maps benefit from being together. ApprovedDeviceWithNodeDeviceLinksInformationDto constructs its destination through the ComposedDeviceDto map, which in turn constructs from the nested DeviceDto. Today the two parts list maps sit between those links, so the chain cannot be followed in one glance. Those calls still go through the static Mapper at mapping time, and I do not touch that: it is a separate question, and the comment at the top already states the condition under which it works.

The device group item map has a smaller version of the same readability problem. Its AfterMap block spells out s.Device.Device eight times, once to test the Id and seven times to copy a value. I move the block into a named method that reads the nested device once. The condition stays as it is: only a device with an Id that is not null supplies the Detached fields.

For example, a DeviceGroupItemDto whose nested device has an Id and the article number "4711" ends with DetachedArticleNumber taken from "4711", both today and afterwards. If the nested device's Id is null, the block is skipped and DetachedArticleNumber keeps whatever member mapping gave it, also in both versions. A DTO with no nested object at all fails on the dereference today, and it keeps failing; giving that case a meaning would be a change of behaviour that does not belong here.

Two practical matters remain. The class is partial, so new private methods share one namespace with its other parts; I use names ending in Maps and mentioning the device topic, which makes a clash unlikely, though the build has to confirm it. Also, the comment in RegisterDeviceTypeMapping points to RegisterDeviceMapping for the direct registration of ApprovedDeviceLinkTypeInformationDto. That registration ends up in the method for device details, so the comment has to name that method, and the file header should mention the split.

A test should pin down that the two parts list destinations stay equal: map one DeviceDto to both types, once with IsDeviceGroup true and once with false, and compare DeviceId, Description, Remark, DeviceTypeName and KindOfDevice, plus a permissions list that is not null. The member selectors in the shared method are expressions over a type parameter, so it is worth asserting DeviceId on the subtype explicitly, to show that the selector resolves to the inherited member. A second case should map a DeviceGroupItemDto with and without a device Id and check the Detached fields.

@@ -6,6 +6,9 @@
  * CreateMap calls with ForMember, ConstructUsing or AfterMap steps. Several AfterMap and
  * ConstructUsing steps call the static Mapper while an object is being mapped, so these maps only
  * work once the same configuration has been installed in the static Mapper.
+ *
+ * RegisterDeviceMapping is split by topic into smaller methods whose names end in Maps. Rules
+ * that apply to more than one destination type are written once, in a generic method.
  */
 namespace Lanvolia.WcfClient.Business.Mapping
 {
@@ -130,13 +133,25 @@
 
         private static void RegisterDeviceMapping(IMapperConfigurationExpression cfg)
         {
-            // Enums
+            RegisterDeviceSelectorEnumMaps(cfg);
+            RegisterComposedDeviceVariantMaps(cfg);
+            RegisterDeviceDtoMaps(cfg);
+            RegisterDeviceDetailMaps(cfg);
+            RegisterDeviceApprovementCountMaps(cfg);
+            RegisterDeviceToPartsListItemMaps(cfg);
+            RegisterDeviceGroupItemMaps(cfg);
+        }
+
+        // Enums that select which device columns and additional information are requested.
+        private static void RegisterDeviceSelectorEnumMaps(IMapperConfigurationExpression cfg)
+        {
             CreateMapAndReverseMap<DeviceColumnEnum, DeviceColumn>(cfg);
             CreateMapAndReverseMap<AdditionalDeviceInformationSelectorEnum, AdditionalDeviceInformationSelector>(cfg);
-
-            // Entities
-            cfg.CreateMap<DevicePropertyDefinitionDto, DevicePropertyDefinition>();
-
+        }
+
+        // ComposedDevice and the entities that are converted from or to it.
+        private static void RegisterComposedDeviceVariantMaps(IMapperConfigurationExpression cfg)
+        {
             // This map runs only from Device to ComposedDevice. The pairs below are registered in
             // both directions through the helper.
             cfg.CreateMap<Device, ComposedDevice>();
@@ -144,7 +159,11 @@
             CreateMapAndReverseMap<UniversalApproval, ComposedDeviceWithNodeNameAndType>(cfg);
             CreateMapAndReverseMap<ComposedDevice, DeviceWithNeglectedDocumentInformation>(cfg);
             CreateMapAndReverseMap<ComposedDeviceResponse, DeviceResponseDto>(cfg);
-
+        }
+
+        // DeviceDto from and to the two main device entities, Device and ComposedDevice.
+        private static void RegisterDeviceDtoMaps(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<Device, DeviceDto>();
             // After member mapping, the permissions list is passed through EmptyListIfNull.
             // Description, Remark and DeviceTypeName are then assigned directly from the source,
@@ -175,6 +194,12 @@
                             d.KindOfDevice = KindOfDevice.DeviceGroup;
                         }
                     });
+        }
+
+        // Data that accompanies a device: properties, RUPLAN data, task summaries and link types.
+        private static void RegisterDeviceDetailMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<DevicePropertyDefinitionDto, DevicePropertyDefinition>();
 
             CreateMapAndReverseMap<DeviceCaeRuplan, DeviceCaeRuplanDto>(cfg);
 
@@ -182,35 +207,16 @@
 
             CreateMapAndReverseMap<RequestDeviceTaskSummaryDto, RequestDeviceTaskSummary>(cfg);
             cfg.CreateMap<ApprovedDeviceLinkTypeInformationDto, ApprovedDeviceLinkTypeInformation>();
-
+        }
+
+        // The three maps build on each other: each one constructs its result through the one before.
+        private static void RegisterDeviceApprovementCountMaps(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<DeviceDto, DeviceWithApprovementCountInformation>();
             // The destination is first built from the nested Device through the static Mapper, and
             // the ComposedDeviceDto's own members are then mapped on top of it.
             cfg.CreateMap<ComposedDeviceDto, DeviceWithApprovementCountInformation>()
                 .ConstructUsing(a => Mapper.Map<DeviceDto, DeviceWithApprovementCountInformation>(a.Device));
-
-            // OriginalPartsListItemId is ignored, so the DTO never supplies it, and DeviceId takes
-            // the DTO's Id. Unlike the ComposedDevice map, KindOfDevice is always set:
-            // IsDeviceGroup true gives DeviceGroup, and false gives Device.
-            cfg.CreateMap<DeviceDto, PartsListItem>()
-                .ForMember(dest => dest.OriginalPartsListItemId, m => m.Ignore())
-                .ForMember(dest => dest.DeviceId, m => m.MapFrom(source => source.Id))
-                .AfterMap((s, d) => d.ManufacturerPermissionsForCurrentUser = d.ManufacturerPermissionsForCurrentUser.EmptyListIfNull())
-                .AfterMap((s, d) => d.Description = s.Description)
-                .AfterMap((s, d) => d.Remark = s.Remark)
-                .AfterMap((s, d) => d.DeviceTypeName = s.DeviceTypeName)
-                .AfterMap((s, d) => d.KindOfDevice = s.IsDeviceGroup ? KindOfDevice.DeviceGroup : KindOfDevice.Device);
-
-            // This repeats the PartsListItem steps for the subtype that also carries parts list
-            // and node data.
-            cfg.CreateMap<DeviceDto, PartsListItemWithPartsListAndNode>()
-                .ForMember(dest => dest.OriginalPartsListItemId, m => m.Ignore())
-                .ForMember(dest => dest.DeviceId, m => m.MapFrom(source => source.Id))
-                .AfterMap((s, d) => d.ManufacturerPermissionsForCurrentUser = d.ManufacturerPermissionsForCurrentUser.EmptyListIfNull())
-                .AfterMap((s, d) => d.Description = s.Description)
-                .AfterMap((s, d) => d.Remark = s.Remark)
-                .AfterMap((s, d) => d.DeviceTypeName = s.DeviceTypeName)
-                .AfterMap((s, d) => d.KindOfDevice = s.IsDeviceGroup ? KindOfDevice.DeviceGroup : KindOfDevice.Device);
 
             // Construction chains through two maps: this DTO's ComposedDevice becomes
             // ComposedDeviceDto, which in turn maps from its nested Device. The link information
@@ -219,27 +225,60 @@
                 .ConstructUsing(a => Mapper.Map<ComposedDeviceDto, DeviceWithApprovementCountInformation>(a.ComposedDevice))
                 .AfterMap((s, d) => d.ManufacturerPermissionsForCurrentUser = d.ManufacturerPermissionsForCurrentUser.EmptyListIfNull())
                 .AfterMap((s, d) => d.ApprovedNodeDeviceLinkInformationEntries = Mapper.Map<IList<ApprovedDeviceLinkTypeInformationDto>, List<ApprovedDeviceLinkTypeInformation>>(s.ApprovedNodeDeviceLinkInformationEntries));
-
-            cfg.CreateMap<DeviceGroupItem, DeviceGroupItemDto>();
-            // The Detached fields copy article and type data from the nested device only when that
-            // device has an Id. For example, an Id of null skips the block and leaves those fields
-            // as member mapping set them.
-            cfg.CreateMap<DeviceGroupItemDto, DeviceGroupItem>()
+        }
+
+        // The plain parts list item and the subtype that also carries parts list and node data
+        // take their device data from DeviceDto by the same rules.
+        private static void RegisterDeviceToPartsListItemMaps(IMapperConfigurationExpression cfg)
+        {
+            CreateDeviceToPartsListItemMap<PartsListItem>(cfg);
+            CreateDeviceToPartsListItemMap<PartsListItemWithPartsListAndNode>(cfg);
+        }
+
+        // OriginalPartsListItemId is ignored, so the DTO never supplies it, and DeviceId takes
+        // the DTO's Id. Unlike the ComposedDevice map, KindOfDevice is always set:
+        // IsDeviceGroup true gives DeviceGroup, and false gives Device.
+        private static void CreateDeviceToPartsListItemMap<TPartsListItem>(IMapperConfigurationExpression cfg)
+            where TPartsListItem : PartsListItem
+        {
+            cfg.CreateMap<DeviceDto, TPartsListItem>()
+                .ForMember(dest => dest.OriginalPartsListItemId, m => m.Ignore())
+                .ForMember(dest => dest.DeviceId, m => m.MapFrom(source => source.Id))
                 .AfterMap((s, d) =>
                     {
-                        if (s.Device.Device.Id != null)
-                        {
-                            d.DetachedArticleNumber = s.Device.Device.ArticleNumber;
-                            d.DetachedArticleType = s.Device.Device.ArticleType;
-                            d.DetachedDescription = s.Device.Device.Description;
-                            d.DetachedDeviceClassName = s.Device.Device.DeviceClassName;
-                            d.DetachedDeviceTypeId = s.Device.Device.DeviceTypeId;
-                            d.DetachedDeviceTypeName = s.Device.Device.DeviceTypeName;
-                            d.DetachedManufacturerName = s.Device.Device.ManufacturerName;
-                        }
+                        d.ManufacturerPermissionsForCurrentUser = d.ManufacturerPermissionsForCurrentUser.EmptyListIfNull();
+                        d.Description = s.Description;
+                        d.Remark = s.Remark;
+                        d.DeviceTypeName = s.DeviceTypeName;
+                        d.KindOfDevice = s.IsDeviceGroup ? KindOfDevice.DeviceGroup : KindOfDevice.Device;
                     });
+        }
+
+        private static void RegisterDeviceGroupItemMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<DeviceGroupItem, DeviceGroupItemDto>();
+            cfg.CreateMap<DeviceGroupItemDto, DeviceGroupItem>()
+                .AfterMap((s, d) => CopyDetachedDeviceData(s, d));
             // A same-type map lets one DeviceGroupItem be mapped onto another instance.
             cfg.CreateMap<DeviceGroupItem, DeviceGroupItem>();
+        }
+
+        // The Detached fields copy article and type data from the nested device only when that
+        // device has an Id. For example, an Id of null skips the block and leaves those fields
+        // as member mapping set them.
+        private static void CopyDetachedDeviceData(DeviceGroupItemDto source, DeviceGroupItem target)
+        {
+            var device = source.Device.Device;
+            if (device.Id != null)
+            {
+                target.DetachedArticleNumber = device.ArticleNumber;
+                target.DetachedArticleType = device.ArticleType;
+                target.DetachedDescription = device.Description;
+                target.DetachedDeviceClassName = device.DeviceClassName;
+                target.DetachedDeviceTypeId = device.DeviceTypeId;
+                target.DetachedDeviceTypeName = device.DeviceTypeName;
+                target.DetachedManufacturerName = device.ManufacturerName;
+            }
         }
 
         private static void RegisterDeviceRelationsMapping(IMapperConfigurationExpression cfg)
@@ -264,7 +303,7 @@
         {
             CreateMapAndReverseMap<DeviceType, DeviceTypeDto>(cfg);
             // The link type information pair is also registered in the opposite direction in
-            // RegisterDeviceMapping through a direct CreateMap.
+            // RegisterDeviceDetailMaps through a direct CreateMap.
             CreateMapAndReverseMap<ApprovedDeviceLinkTypeInformation, ApprovedDeviceLinkTypeInformationDto>(cfg);
         }
     }
